The browser tests only open the Meso favourite and check its page with a loose "contains", so a click that left a second page line behind, or a favourite that opens nothing, would go unnoticed. The query helper pastes values into the JSON unescaped, so a quote or backslash in a query cannot be tested at all. Nothing checks that a node's page stays out of the favourites when it was never revealed. Please broaden coverage: every favourite should open exactly one distinct page, the known favourites their own pages, odd query values should reach the browser intact, and unrevealed pages should stay hidden.

The tests already drive the browser well through a few paths. Coverage of the favourites and the query channel is thin, though. The first test opens the browser and compares the favourite buttons in order. It then clicks only Meso_Button and checks with Assert.Contains that "WebBrowser: Seite Websites/meso.html" is somewhere in the listing. The other eight favourites are never clicked. A Contains check also cannot tell one page line from two. If a click appended a page instead of replacing the current one, the listing could hold both startpage.html and meso.html and still pass.

The query side has a sharper limit. Query builds the command by splicing type and param between literal quotes, and its own doc comment says they must be plain identifiers. Take the param S_"Zitat"\Pfad. Today it yields {"queryTypeString":"REVEAL_SOLUTION","queryParam":"S_"Zitat"\Pfad"}, which is not valid JSON. Such a test would be checking the JSON parser's failure, not the browser's handling of the id. I cannot write a test for an id or type that carries a quote, even though the error message in BadPageQueriesAreLogged echoes the value back and could show whether it arrives intact.

For the query fix, I want each value written as a proper JSON string literal. A small helper doubles backslashes first and then escapes quotes, so the backslashes added for quotes are not doubled again. Query then uses it for both keys. When param is null, the queryParam key is still left out. Plain identifiers come out exactly as before: REVEAL_SOLUTION with S_X still gives {"queryTypeString":"REVEAL_SOLUTION","queryParam":"S_X"}. Every existing caller therefore sends the same text it sends today. With the new helper, S_"Zitat"\Pfad becomes "S_\"Zitat\"\\Pfad" in the JSON, and a JSON reader decodes that back to S_"Zitat"\Pfad.

The code itself suggests another route: a serializable class passed through JsonUtility.ToJson, since the phase-two test already reads answers with JsonUtility.FromJson. That would always write queryParam, probably as an empty string for null. It would quietly change the third bad query in BadPageQueriesAreLogged from "no param" to "empty param". The hand-written escape keeps the omitted key and needs nothing new. I update the Query summary so it no longer claims values must be plain identifiers, and I mention the escaping in the file header.

I deliberately keep the quote test free of spaces. The command most likely passes everything after "query WebBrowser" through to the browser. Still, I would rather not rest the test on how the command text is split, so quotes and a backslash are enough to exercise the escape. The expected errors follow the format the existing test pins down. One is "Bad JS query! Solution ID S_"Zitat"\Pfad not found." for the id. The other is "Bad JS query! Type LOG_"MESSAGE" not found." for a type with a param. Exactly two errors should be logged, which also shows the escaped JSON parsed cleanly rather than failing with an extra error.

For the page checks, I add a Pages helper on top of Lines that keeps only the lines starting with "WebBrowser: Seite ". With it, the Meso check in the first test becomes an exact comparison with a one-element array. The same happens to the Servicemodelle check and the second-manual check in the phase-two test. This only sharpens those tests. The old Contains condition still holds whenever the new Equal does, and the Contains checks after the desktop clicks stay as they are.

To click every favourite without repeating the button names, I derive their names from the Favourites array. I take every entry but the last, which is the page line, and cut out the text between the opening bracket and the closing one. "[Anleitung Phase2_Button] Anleitung Phase2" gives "Anleitung Phase2_Button". The field is declared after Favourites, so static initialisation order is safe. If someone adds a favourite to Favourites, the new test picks it up automatically.

The new test loops over those buttons and clicks each one. After each click it asserts a single page line that starts with "WebBrowser: Seite Websites/" and ends with ".html". It also records the line and finally checks that all nine are distinct, so two favourites wired to the same page would fail. It ends with the usual empty-errors check. I do not guess the file names of Green Hills, FCorp and the other company pages. The loop asserts only the shape of the line.

For the favourites whose pages the file already names, a Theory pins the exact page: Meso_Button to meso.html, Anleitung_Button to anleitung.html, Anleitung Phase2_Button to anleitung_phase2.html and startpage_Button to startpage.html. The start page is loaded when the browser opens, so clicking it first would prove nothing. Each case therefore clicks a different favourite first: startpage for the Meso case, Meso for the rest. For startpage_Button the expected line then really comes from the click.

The reveal test sets revealed to true before the node is reached, and its name says a page joins only when revealed. The opposite direction is unchecked. Even at its node, an unrevealed page must stay out. The new test sets revealed to false explicitly, decides S_Select_Provider_Meso and S_Find_Hosting_Model_Provider, opens the browser and asserts that "[Servicemodelle_Button]" is absent. It then reveals the page and goes back through Desktop_Button with the same 1.1-second wait the other tests use. On reopening the browser it expects the button, which shows the list is rebuilt from the flag on each opening. That last expectation rests on the browser building its favourites when it opens, which is probably how the existing reveal test works too, since it clicks Browser_Button again after the node.

In BadPageQueriesAreLogged, the third bad query is counted but its text is never checked. I add an assertion that the last error is "Bad JS query! Type NO_SUCH_QUERY not found." The comment above already says an unknown type with and without a param are both logged as bad types, so the message should follow the same pattern. The count check stays.

Edge cases: the escape helper must not run on a null param, and Query keeps the null test before calling it. Clicking Anleitung_Button in the loop may pop up the Leseratte achievement, but Pages filters on the page prefix, so popup lines do not disturb the single-line check. No public name changes. Favourites, Lines and Query keep their signatures, and the new helpers are private statics beside them.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a started Game through the browser program. Clicks on favourites and desktop
- * icons change the page the Player lists. Page queries are sent as JSON through the Player's
- * "query WebBrowser" command, and the checks look at the answers, the task-list buttons a query
- * reveals, the achievement popups and the errors that Game collects from the log. Each test builds
+ * icons change the page the Player lists, which shows one page line at a time. Page queries are
+ * sent as JSON, with their values escaped, through the Player's "query WebBrowser" command, and the
+ * checks look at the answers, the task-list buttons a query reveals, the achievement popups and the
+ * errors that Game collects from the log. Each test builds
  * its own Game inside a using block, so the scene, the static state and the temporary data folder
  * are reset between tests.
  */
@@ -25,18 +26,35 @@
         "[Bewertungen_Button] Bewertungen", "WebBrowser: Seite Websites/startpage.html",
     };
 
+    /// <summary>
+    /// The button names of the favourites, in the order of Favourites, without the closing page
+    /// line. "[Anleitung Phase2_Button] Anleitung Phase2" gives "Anleitung Phase2_Button".
+    /// </summary>
+    private static readonly string[] FavouriteButtons =
+        Favourites.Take(Favourites.Length - 1).Select(l => l.Substring(1, l.IndexOf(']') - 1)).ToArray();
+
     /// <summary>What the Player lists, without the numbers.</summary>
     private static string[] Lines(Game game) =>
         game.Show().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(". ") + 2)).ToArray();
 
+    /// <summary>The page lines the Player lists, without the numbers.</summary>
+    private static string[] Pages(Game game) => Lines(game).Where(l => l.StartsWith("WebBrowser: Seite ")).ToArray();
+
     /// <summary>
-    /// Builds the command text with the values spliced in unescaped, so type and param are expected
-    /// to be plain identifiers. For example, type REVEAL_SOLUTION with param S_X gives query
-    /// WebBrowser {"queryTypeString":"REVEAL_SOLUTION","queryParam":"S_X"}. When param is null, the
+    /// Writes value as a JSON string literal: a backslash becomes \\ and a quote becomes \", so
+    /// S_"A" gives "S_\"A\"". Backslashes are doubled first so the ones added for quotes stay single.
+    /// </summary>
+    private static string Json(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Builds the command text with type and param written as JSON strings, so quotes and
+    /// backslashes in them are escaped and reach the browser as given. For example, type
+    /// REVEAL_SOLUTION with param S_X gives query WebBrowser
+    /// {"queryTypeString":"REVEAL_SOLUTION","queryParam":"S_X"}. When param is null, the
     /// queryParam key is left out.
     /// </summary>
     private static string Query(Game game, string type, string param = null) =>
-        game.Commands.Run("query WebBrowser {\"queryTypeString\":\"" + type + "\"" + (param == null ? "" : ",\"queryParam\":\"" + param + "\"") + "}");
+        game.Commands.Run("query WebBrowser {\"queryTypeString\":" + Json(type) + (param == null ? "" : ",\"queryParam\":" + Json(param)) + "}");
 
     [Fact]
     public void TheBrowserShowsTheFavouritesAndTheirPagesAndAnswersPageQueries()
@@ -49,7 +67,8 @@
             // which makes order and labels count while later lines are ignored.
             Assert.Equal(Favourites, Lines(game).SkipWhile(l => l != Favourites[0]).Take(Favourites.Length));
             game.Click("Meso_Button");
-            Assert.Contains("WebBrowser: Seite Websites/meso.html", game.Show());
+            // Exactly one page line: the click replaces the start page rather than adding to it.
+            Assert.Equal(new[] { "WebBrowser: Seite Websites/meso.html" }, Pages(game));
 
             // The answer comes back as "Antwort: " plus the value and a newline; before phase two
             // the rating query answers P1.
@@ -75,6 +94,48 @@
     }
 
     [Fact]
+    public void EveryFavouriteOpensExactlyOneDistinctPageFromTheWebsitesFolder()
+    {
+        using (Game game = Game.Started())
+        {
+            game.Click("Browser_Button");
+            string[] opened = new string[FavouriteButtons.Length];
+            for (int i = 0; i < FavouriteButtons.Length; i++)
+            {
+                game.Click(FavouriteButtons[i]);
+                string[] pages = Pages(game);
+                // A click replaces the page, so there is one page line after every favourite.
+                Assert.Single(pages);
+                Assert.StartsWith("WebBrowser: Seite Websites/", pages[0]);
+                Assert.EndsWith(".html", pages[0]);
+                opened[i] = pages[0];
+            }
+            // No two favourites lead to the same page.
+            Assert.Equal(FavouriteButtons.Length, opened.Distinct().Count());
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData("Meso_Button", "meso.html")]
+    [InlineData("Anleitung_Button", "anleitung.html")]
+    [InlineData("Anleitung Phase2_Button", "anleitung_phase2.html")]
+    [InlineData("startpage_Button", "startpage.html")]
+    public void AFavouriteOpensTheSamePageAsItsDesktopIconOrNode(string button, string page)
+    {
+        using (Game game = Game.Started())
+        {
+            game.Click("Browser_Button");
+            // Another favourite is opened first, so the start page loaded on opening cannot pass
+            // for the page of the clicked favourite.
+            game.Click(button == "Meso_Button" ? "startpage_Button" : "Meso_Button");
+            game.Click(button);
+            Assert.Equal(new[] { "WebBrowser: Seite Websites/" + page }, Pages(game));
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
     public void BadPageQueriesAreLogged()
     {
         using (Game game = Game.Started())
@@ -88,7 +149,24 @@
             Query(game, "LOG_MESSAGE", "Hallo");
             Assert.Equal("Bad JS query! Type LOG_MESSAGE not found.", game.Errors.Last());
             Query(game, "NO_SUCH_QUERY");
+            Assert.Equal("Bad JS query! Type NO_SUCH_QUERY not found.", game.Errors.Last());
             Assert.Equal(3, game.Errors.Count);
+        }
+    }
+
+    [Fact]
+    public void QueryValuesWithQuotesAndBackslashesReachTheBrowserUnchanged()
+    {
+        using (Game game = Game.Started())
+        {
+            game.Click("Browser_Button");
+            // The id is S_"Zitat"\Pfad; escaped as JSON it must come back in the error as given.
+            Query(game, "REVEAL_SOLUTION", "S_\"Zitat\"\\Pfad");
+            Assert.Equal(new[] { "Bad JS query! Solution ID S_\"Zitat\"\\Pfad not found." }, game.Errors);
+            Query(game, "LOG_\"MESSAGE\"", "Hallo");
+            Assert.Equal("Bad JS query! Type LOG_\"MESSAGE\" not found.", game.Errors.Last());
+            // One error per query, so the escaped JSON itself was read without complaint.
+            Assert.Equal(2, game.Errors.Count);
         }
     }
 
@@ -107,7 +185,28 @@
             game.Click("Browser_Button");
             Assert.Contains("[Servicemodelle_Button] Servicemodelle", game.Show());
             game.Click("Servicemodelle_Button");
-            Assert.Contains("WebBrowser: Seite Websites/servicemodelle.html", game.Show());
+            Assert.Equal(new[] { "WebBrowser: Seite Websites/servicemodelle.html" }, Pages(game));
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void ANodesPageStaysOutOfTheFavouritesAtThatNodeUntilItIsRevealed()
+    {
+        using (Game game = Game.Started())
+        {
+            Game.Global<ProgramSupervisor>().Browser.websites["Servicemodelle"].revealed = false;
+            game.Decide("S_Select_Provider_Meso");
+            game.Decide("S_Find_Hosting_Model_Provider");
+            game.Click("Browser_Button");
+            // The node is reached, but the page was never revealed, so it is not a favourite.
+            Assert.DoesNotContain("[Servicemodelle_Button]", game.Show());
+            // Revealing it afterwards is enough: the next opening of the browser lists it.
+            Game.Global<ProgramSupervisor>().Browser.websites["Servicemodelle"].revealed = true;
+            game.Click("Desktop_Button");
+            game.Wait(1.1f);
+            game.Click("Browser_Button");
+            Assert.Contains("[Servicemodelle_Button] Servicemodelle", game.Show());
             Assert.Empty(game.Errors);
         }
     }
@@ -124,7 +223,7 @@
             game.Click("Phase2Button");
             game.Wait(0.1f);
             game.Click("Anleitung Phase2");
-            Assert.Contains("WebBrowser: Seite Websites/anleitung_phase2.html", game.Show());
+            Assert.Equal(new[] { "WebBrowser: Seite Websites/anleitung_phase2.html" }, Pages(game));
             string response = Query(game, "GET_RATING");
             StoryPhaseTwo phaseTwo = Game.Global<StoryPhaseTwo>();
             // The JSON after the "Antwort: " prefix is read into Ratings, so that its average and
